The tag and binding tests each pin down only one happy path. The communication-error counter test runs a single outage and never checks that an unchanged zero is left alone, that two outages count twice, or when each counter moves. The address-splitting test checks only the value 3077, so octet boundaries and byte order go untested. The firmware and named-expression theories have no cases at their edges. The tests should cover these neighbouring cases so that a regression in counting, splitting or thresholds fails a test rather than slipping through.

The communication test sets SystemTagCommunicationErrors to 0 and records ComErrorCounter and ComReconnectCounter. It then writes 5, 5.0 and 0 and expects each counter to rise by exactly one. That covers one full outage and recovery, and it shows that 5 followed by 5.0 is not a second change. It does not say what happens in three other cases: the tag is written with zero again while already at zero, a second outage follows the first, or an outage has not yet recovered. Each of these is a realistic way for the counting logic to go wrong. A handler that reacts to every write instead of every transition would count the repeated zeros. A handler that latches once would miss the second outage.

I will add three facts next to the existing one, all in the same style: a local `Tags tags = Globals.Tags`, a reset to 0, and a baseline captured after the reset. The first writes 0 and then 0.0 and expects both counters to stay at their baselines. This mirrors the 5 and 5.0 pair in the existing test, but on the quiet side. The second runs 5, 0, 3, 0 and expects both counters to rise by two. Using a different non-zero value for the second outage shows that the count depends on the change from zero, not on the error value.

The third writes only 5 and expects errors plus one while reconnects stay unchanged. This pins down that the error counter moves when the tag leaves zero and the reconnect counter moves only when it comes back. That is probably how the logic works, given the existing test's name and the fact that a reconnect cannot happen before the connection is lost. But the existing test only checks the sum after a full cycle, so this is the one new assertion that rests on an inference. If it fails, that tells us something real about the timing of the counters, not just about the test.

That third fact leaves the tag at 5. The other tests reset the tag to 0 before they take a baseline, so they would still be correct. Even so, I will write 0 back after the asserts so the shared program fixture is not left looking mid-outage for any later test. The restore changes the counters, but it happens after the asserts and before any other test takes its baseline.

The address test is the weakest. It writes 3077 to STW_IP_Address_Octets3and4 and expects 12 and 5, which is 12 times 256 plus 5. One value cannot catch a swapped byte order applied symmetrically, a mask that is too narrow, or an off-by-one at 255/256. I will turn it into a theory over the combined value and the two expected octets, keeping 3077 → 12, 5 as the first row. The new rows are 0 → 0, 0; 255 → 0, 255; 256 → 1, 0; and 65535 → 255, 255. The 255/256 pair sits exactly on the octet boundary. 65535 makes sure the high octet is not truncated or sign-extended.

A theory brings one hazard the single fact did not have. The split probably runs on a value-changed notification. If a row writes the value the tag already holds, for example on a rerun or when a previous test left it there, nothing fires and the octet tags keep whatever they had. To avoid that, the test first writes `combined ^ 1`. This always differs from the target and, for values from 0 to 65535, stays in the same range, so the preset is itself a valid address and cannot disturb anything. Then the test writes the real value. For 3077 the preset is 3076, which splits to 12, 4. The following write of 3077 then must move IpOctet4 to 5. Under the present lines there is no such preset, but the present test only ever uses one value, so it does not need one.

The on-screen check stays. It reads m_Octet3 from the Network_Addresses2 screen through VariantValue and compares it as a double. It now compares against the row's expected third octet converted to double instead of the literal 12.0. For 3077 the expected value is still 12.0, so the original case asserts exactly what it did before. I will not add a matching check for a fourth-octet control, because I only know the name m_Octet3 from this file and would be guessing the other element's name.

The firmware theory has "2.10u " with a trailing space, "2.10U", and "2.10". I will add "3.05u" → true to show that the rule does not depend on one particular version number. I will also add "2.1u0" → false. It contains a u that is not at the end, and this row guards against a contains-style check in place of an ends-with check. The test name already says "EndingInU", so both rows follow from the stated rule rather than from a guess about the code. Each row still starts from AugerUnloadEnabled set to the opposite of the expectation, so the assert cannot pass just because nothing changed.

The named-expression theory sets both RT_CurrentStage and RT_StagePercentComplete to the row value and runs BoolDynamicsConverterCF. JobStopped is only checked at 0, where it is true. I will add 1 → false, which is the mirror of the existing JobRunning 1 → true row. StageAlmostComplete is checked at 89 and 90, the lower edge of its threshold. I will add 0 → false and 100 → true so the far ends of the percentage range are covered too. This rules out, for example, an equality test against 90 that would happen to pass both current rows. With the present data, 100 is never tried. With the new row it must come out true.

I am deliberately leaving the density theory alone. Its three rows give 0 → 3, 4 → 0 and 7 → 5, and nothing in the file tells me what other units map to. Inventing mappings would be specifying behaviour rather than testing it.

Nothing here changes any production code or any tag default. All changes are additions of rows or facts, plus the address fact becoming a parameterised theory. Every existing assertion survives with the same expected values for its original input. The new code uses only what the file already calls: Globals.Tags, the counters' Value.Int, Show, Element<AnalogNumeric>, VariantValue and BoolDynamicsConverterCF. No new imports are needed.

@@ -38,6 +38,60 @@
             });
         }
 
+        [Fact]
+        public void CommunicationErrors_StayingAtZero_AreNotCounted()
+        {
+            m_Program.Run(() =>
+            {
+                Tags tags = Globals.Tags;
+                tags.SystemTagCommunicationErrors.Value = 0;
+                int errors = tags.ComErrorCounter.Value.Int, reconnects = tags.ComReconnectCounter.Value.Int;
+
+                tags.SystemTagCommunicationErrors.Value = 0;
+                tags.SystemTagCommunicationErrors.Value = 0.0;
+
+                Assert.Equal(errors, tags.ComErrorCounter.Value.Int);
+                Assert.Equal(reconnects, tags.ComReconnectCounter.Value.Int);
+            });
+        }
+
+        [Fact]
+        public void CommunicationErrorChanges_EachOutageIsCountedSeparately()
+        {
+            m_Program.Run(() =>
+            {
+                Tags tags = Globals.Tags;
+                tags.SystemTagCommunicationErrors.Value = 0;
+                int errors = tags.ComErrorCounter.Value.Int, reconnects = tags.ComReconnectCounter.Value.Int;
+
+                tags.SystemTagCommunicationErrors.Value = 5;
+                tags.SystemTagCommunicationErrors.Value = 0;
+                tags.SystemTagCommunicationErrors.Value = 3;
+                tags.SystemTagCommunicationErrors.Value = 0;
+
+                Assert.Equal(errors + 2, tags.ComErrorCounter.Value.Int);
+                Assert.Equal(reconnects + 2, tags.ComReconnectCounter.Value.Int);
+            });
+        }
+
+        [Fact]
+        public void CommunicationError_WithoutRecovery_IsNotCountedAsReconnect()
+        {
+            m_Program.Run(() =>
+            {
+                Tags tags = Globals.Tags;
+                tags.SystemTagCommunicationErrors.Value = 0;
+                int errors = tags.ComErrorCounter.Value.Int, reconnects = tags.ComReconnectCounter.Value.Int;
+
+                tags.SystemTagCommunicationErrors.Value = 5;
+
+                Assert.Equal(errors + 1, tags.ComErrorCounter.Value.Int);
+                Assert.Equal(reconnects, tags.ComReconnectCounter.Value.Int);
+
+                tags.SystemTagCommunicationErrors.Value = 0;
+            });
+        }
+
         [Theory]
         [InlineData(0, 3)]
         [InlineData(4, 0)]
@@ -59,6 +113,8 @@
         [InlineData("2.10u ", true)]
         [InlineData("2.10U", true)]
         [InlineData("2.10", false)]
+        [InlineData("3.05u", true)]
+        [InlineData("2.1u0", false)]
         public void ControllerFirmware_EndingInU_EnablesAugerUnload(string firmware, bool enabled)
         {
             m_Program.Run(() =>
@@ -72,18 +128,25 @@
             });
         }
 
-        [Fact]
-        public void AddressScreen_SplitsTheCombinedTagIntoTheOctetTags()
+        [Theory]
+        [InlineData(3077, 12, 5)]
+        [InlineData(0, 0, 0)]
+        [InlineData(255, 0, 255)]
+        [InlineData(256, 1, 0)]
+        [InlineData(65535, 255, 255)]
+        public void AddressScreen_SplitsTheCombinedTagIntoTheOctetTags(int combined, int octet3, int octet4)
         {
             m_Program.Run(() =>
             {
                 Form screen = Show("Network_Addresses2");
 
-                Globals.Tags.STW_IP_Address_Octets3and4.Value = 3077;
+                // Start from a different value so the split always sees a change.
+                Globals.Tags.STW_IP_Address_Octets3and4.Value = combined ^ 1;
+                Globals.Tags.STW_IP_Address_Octets3and4.Value = combined;
 
-                Assert.Equal(12, Globals.Tags.IpOctet3.Value.Int);
-                Assert.Equal(5, Globals.Tags.IpOctet4.Value.Int);
-                Assert.Equal(12.0, new VariantValue(Element<AnalogNumeric>(screen, "m_Octet3").Value).Double);
+                Assert.Equal(octet3, Globals.Tags.IpOctet3.Value.Int);
+                Assert.Equal(octet4, Globals.Tags.IpOctet4.Value.Int);
+                Assert.Equal((double)octet3, new VariantValue(Element<AnalogNumeric>(screen, "m_Octet3").Value).Double);
             });
         }
 
@@ -91,8 +154,11 @@
         [InlineData("JobRunning", 0, false)]
         [InlineData("JobRunning", 1, true)]
         [InlineData("JobStopped", 0, true)]
+        [InlineData("JobStopped", 1, false)]
+        [InlineData("StageAlmostComplete", 0, false)]
         [InlineData("StageAlmostComplete", 89, false)]
         [InlineData("StageAlmostComplete", 90, true)]
+        [InlineData("StageAlmostComplete", 100, true)]
         public void NamedExpressions_DecideTheBoolDynamics(string expression, int value, bool expected)
         {
             m_Program.Run(() =>
